Text columns that contain numbers sort awkwardly in the sorted views. Values that are not plain numbers are compared character by character, so "Feature 10" lands ahead of "Feature 2", and anyone scanning a numbered list has to hunt for entries. Let the code that creates the comparer ask for digits inside text to be ordered by their numeric value, whatever their length and with leading zeros tolerated. This must be opt-in: comparers created the way they are today keep their exact order, and plain numbers still come before text in ascending order.

The comparer treats a value as either a number or text. When neither value parses as a number, the last branch calls string.Compare with StringComparison.OrdinalIgnoreCase, which decides on the first character that differs. That suits plain words but not labels with a counter in them, because the counter is read as characters and never as a quantity.

Take "Feature 10" and "Feature 2" in ascending order. Both are text, so they reach that last branch. The first eight characters match, then '1' meets '2', and the result is negative, so "Feature 10" goes first. With the option on, the same prefix matches, but at the ninth character both sides hold digits, so I read the whole runs "10" and "2". The first run is longer, the result is 1, and "Feature 2" goes first. Descending simply negates that in the existing return line, so nothing extra is needed for direction.

I want this to be a choice made at construction, next to the property name and the direction, because it is a property of the sort and not of any single pair of values. Changing the text branch for everyone would be simpler, but it would silently reorder views that exist already. The system feature view model builds its comparer from a column name and the current direction and assigns it as the CustomSort of its list view; that call has to keep compiling and keep its order. So the two-argument constructor stays and passes false to a three-argument one. I prefer a real overload to an optional parameter, since it also keeps the old signature for anything already built against it.

For the digit runs, the obvious route is to parse each one into a number, but a long serial or identifier can overflow an integer type, and a double loses precision on it. Comparing the runs as strings avoids both problems. Once leading zeros are trimmed, a longer run is always the larger number, and runs of equal length order correctly by ordinal comparison. A run made only of zeros trims to an empty string, which is shorter than any other run and so sorts as the smallest, as zero should.

Only '0' to '9' count as digits. char.IsDigit also accepts decimal digits from other scripts, and for those neither the zero trimming nor the length rule would be dependable. The narrow range has a second benefit: its characters are contiguous, so any other character falls either below all of them or above all of them. A digit meeting a non-digit is therefore decided the same way whichever digit it is, which keeps the ordering consistent across three or more values, something a sort relies on.

Ties need some care. "Item 07" and "Item 7" are equal as far as the digit runs go, yet they are different strings, and returning 0 would leave their relative order to the sort. When the walk finds no difference and nothing remains on either side, I fall back to the same case-insensitive ordinal comparison used today, which puts "Item 07" first because '0' precedes '7'. If one text runs out earlier, the one with less left goes first, so "Item" precedes "Item 2".

The option touches only the branch where both values are text. The rule that numbers go ahead of text is decided before it, so a plain "10" still precedes "9 items" in ascending order even with the option on. That may look odd beside the new behaviour, but it is the documented grouping and I do not want to blur it. The header comment says that remaining text compares in ordinal order, which would no longer be the whole truth, so it has to mention the option.

Tests should pin the "Feature 10" and "Feature 2" pair under both constructors and in both directions, since the two-argument form must keep its present answer. Beyond that I would cover "Item 07" against "Item 7", a prefix such as "Item" against "Item 2", digit runs of more than twenty digits that differ only in the last one, letters differing only by case, and a plain number against text with the option on.

@@ -1,7 +1,8 @@
 /*
  * Orders items by one named property for sorted views. The value is read from a DataRowView column
  * or by reflection. Values that parse as numbers come before any text and compare numerically, and
- * the remaining text compares in case-insensitive ordinal order.
+ * the remaining text compares in case-insensitive ordinal order. On request, runs of digits inside
+ * that text compare by their numeric value instead, so "Item 2" comes before "Item 10".
  */
 using System;
 using System.Collections;
@@ -15,11 +16,18 @@
     {
         private readonly string _propertyName;
         private readonly ListSortDirection _direction;
+        private readonly bool _naturalText;
 
         public StringComparing(string propertyName, ListSortDirection direction)
+            : this(propertyName, direction, false)
+        {
+        }
+
+        public StringComparing(string propertyName, ListSortDirection direction, bool naturalText)
         {
             _propertyName = propertyName;
             _direction = direction;
+            _naturalText = naturalText;
         }
 
         public int Compare(object x, object y)
@@ -52,11 +60,47 @@
             else if (!isNumX && isNumY)
                 result = 1; // Text last
             else
-                result = string.Compare(strX, strY, StringComparison.OrdinalIgnoreCase);
+                result = _naturalText
+                    ? CompareNatural(strX, strY)
+                    : string.Compare(strX, strY, StringComparison.OrdinalIgnoreCase);
 
             // Descending order negates the whole result, so numbers then follow text.
             return _direction == ListSortDirection.Ascending ? result : -result;
         }
+
+        private static int CompareNatural(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    // Without leading zeros the longer run is the larger number, so no run can overflow.
+                    string runX = ReadDigits(x, ref i);
+                    string runY = ReadDigits(y, ref j);
+                    result = runX.Length.CompareTo(runY.Length);
+                    if (result == 0) result = string.CompareOrdinal(runX, runY);
+                }
+                else
+                    result = string.Compare(x, i++, y, j++, 1, StringComparison.OrdinalIgnoreCase);
+
+                if (result != 0) return result;
+            }
+
+            // Texts that differ only in leading zeros still get a fixed order.
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadDigits(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos])) pos++;
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         private object GetValue(object obj, string prop)
         {
